Removing an IM module does not reliably undo what its initialisation registered. InitAcf puts ImDisconnectModule and ImGetPorts on the base actions of the manager's ConfigObject, but PrepareRemove takes them off the base actions of the manager itself. A module initialised without a manager still has its event handlers wired, yet its removal goes through the manager anyway. Removal should take back exactly what was registered, from the same object it was registered on, with or without a manager, so that a removed module is never called again. Names, priorities and the order of removal should stay as they are.

InitAcf and PrepareRemove are meant to be mirror images, but they are written as two independent descriptions of the same set of registrations. InitAcf calls InitActions for the events, the multicast method and the link event, and then registers two named methods. PrepareRemove calls CloseActions and then unregisters two names. Nothing connects the halves except that somebody types the same names, the same priority and the same target object twice.

The target object is where they already disagree. InitAcf takes its base actions from ((IConfigObject)((IConfigObject)mgr).ConfigObject).BaseActions, so it goes from the manager to that manager's ConfigObject. PrepareRemove uses ((IConfigObject)AcfManager).BaseActions, which stops at the manager. Both expressions may end up at the same instance at run time, but the code does not guarantee it, and the removal is only correct if they do.

Take a manager M whose ConfigObject is C, where M and C have separate base actions. Under the present lines, ImDisconnectModule and ImGetPorts are registered on C, and PrepareRemove asks M to forget them. C keeps both callbacks. A later call of ImDisconnectModule on C then still runs GenericMethodDisconnectModule on a module that has been removed, and the callback also keeps that module alive. With the new lines the removal is bound to the base actions of C, because that is the object the registration used, so C forgets both names and M is not asked at all.

The second disagreement concerns the manager being absent. InitAcf deliberately calls InitActions before it checks mgr, and its comment says that the handlers are registered even when no manager is supplied. In that case the two named methods are never registered. PrepareRemove has no matching branch: after CloseActions it reads BaseActions through AcfManager regardless.

With mgr equal to null, AcfManager is probably null as well, because the base class presumably stores what it is given. The present PrepareRemove then unhooks the events and fails with a NullReferenceException on the next statement. With the new lines, only the four action events, the multicast method and the link event have been recorded, so exactly those six are taken back and the manager is never touched. I do not need an extra null check for this, since there is simply nothing recorded for the named methods.

CloseActions has a milder form of the same problem. It needs one private field per handler only so that it can name the delegate again later. Five of those fields are guarded by null checks, while the multicast method is unregistered unconditionally and its field is never reset. The priority 1000 is written once for registering and once for unregistering, and a comment has to warn that the two must agree. When a comment has to keep two places in step, I would rather have one place.

My approach is to let each registration record its own removal at the moment it is made. The class gets a list, m_Unregistrations, and every entry is a small delegate that closes over the object, the name or handler, and the priority that were just used. CloseActions then only runs the entries and clears the list. The handler fields disappear, because the delegates now live in locals that the entries capture.

The obvious smaller alternative is to correct the expression in PrepareRemove so that it also goes through ConfigObject, and to add a check for a missing manager. That would fix both disagreements today, but it would leave two descriptions that can drift apart again. It would also still evaluate the target a second time, after base.PrepareRemove has run, when the base class may already have changed its state. Capturing the target when registering avoids that question altogether. For the same reason InitActions keeps configObject and baseActions in locals, and the entries use those locals instead of the ConfigObject property.

The order of removal deserves care. Running the list backwards is the usual habit for teardown, but the present code removes copy, move, delete, create, the consistency check and the link event, and then ImDisconnectModule and ImGetPorts. That is the same as the order of registration. Walking the list forwards therefore keeps today's sequence exactly, and I see no dependency between the entries that would call for the reverse.

The two named methods go through a small private helper, RegisterGenericMethod, which registers the callback and records the removal with the same baseActions and name. I place it next to the generic method callbacks it serves. The events cannot share such a helper, because an event cannot be passed as an argument in C#, so each of them is followed directly by its recorded removal. That is slightly repetitive, but each pair is adjacent and easy to check by eye. I write System.Action in full, since the file imports several namespaces concerned with actions and I do not want the short name to depend on what they contain.

Derived classes should notice nothing. AcfEtConHmModule calls base.PrepareRemove, AcfImModule300 overrides InitAcf, and AcfImModule400 has an InitActions of its own. The signatures of InitAcf and PrepareRemove do not change, InitActions and CloseActions stay private, and the protected constant SourceRackForImModule keeps its name and value. The new list and helper are private as well. Opening them to derived classes might be useful one day, but nothing here requires it.

Repeated calls also behave differently. If PrepareRemove runs twice, the second run finds an empty list and does nothing in this class beyond the base call, whereas today it unregisters the multicast method and both names again. If InitAcf runs twice without a removal in between, the present fields only remember the second set of handlers and the first set stays attached. The list remembers both sets. In that case each of the two names is also unregistered twice, and whether UnregisterMethod tolerates that still has to be checked; I do not expect the framework to initialise a module twice.

One thing I leave alone is a failing removal. If an entry throws, the remaining entries are not run, just as an exception in the present CloseActions skips what follows it. Swallowing exceptions there would hide real faults. The comments do have to follow the code, though: the remark that the names must match the calls in PrepareRemove and the one that CloseActions must use the same priority both lose their meaning and go.

Tests should pin down the pairing with fakes for the manager and its ConfigObject that have distinct base actions. After InitAcf and PrepareRemove, the ConfigObject's base actions should have neither ImDisconnectModule nor ImGetPorts, and the manager's should have seen no call. A second test should pass null as the manager, expect PrepareRemove to finish, and verify that CopyInit, MoveInit, DeleteInit, CreateInit and LinkDeleted have no subscribers and that CheckConsistency is unregistered with priority 1000. A third should record the sequence of removals and compare it with today's order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.DomainModel;
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -16,17 +17,11 @@
     /// </summary>
     public abstract class AcfImModule : AcfObjectTypeBase, IAcfImModule
     {
-        private ActionInitEventHandler m_OnCopyInit = null;
-
         protected const string SourceRackForImModule = "SourceRackForImModule";
-        private ActionInitEventHandler m_OnMoveInit = null;
-
-        private ActionInitEventHandler m_OnDeleteInit = null;
-        private ConfigObjectEventHandler m_OnLinkDeleted = null;
-
-        private ActionInitEventHandler m_OnCreateInit = null;
-
-        private MethodCallback m_MethodCheckConsistency = null;
+
+        // One entry per handler or method registered during InitAcf. Running an entry takes exactly
+        // that registration back from the object it was made on.
+        private readonly List<System.Action> m_Unregistrations = new List<System.Action>();
 
         #region AcfObjectTypeBase Members
 
@@ -103,7 +98,7 @@
         {
             base.InitAcf(mgr);
             // Event handlers are wired before the null check on mgr, so they are registered even
-            // when no manager is supplied.
+            // when no manager is supplied. PrepareRemove takes back only what was registered here.
             InitActions();
 
             if (null == mgr) return;
@@ -112,9 +107,8 @@
             if (null != baseActions)
             {
                 // Register method for disconnecting module, e.g. for openness Device.Delete()
-                baseActions.RegisterMethod("ImDisconnectModule", new MethodCallback(GenericMethodDisconnectModule));
-                // These names must match the UnregisterMethod calls in PrepareRemove.
-                baseActions.RegisterMethod("ImGetPorts", new MethodCallback(GenericMethodGetPorts));
+                RegisterGenericMethod(baseActions, "ImDisconnectModule", new MethodCallback(GenericMethodDisconnectModule));
+                RegisterGenericMethod(baseActions, "ImGetPorts", new MethodCallback(GenericMethodGetPorts));
             }
         }
         
@@ -124,17 +118,9 @@
         public override void PrepareRemove()
         {
             base.PrepareRemove();
-            // Unhooks the handlers added by InitActions so a removed facet is no longer called by
-            // later actions.
+            // Takes back everything InitAcf registered, including the generic methods, so a removed
+            // facet is no longer called by later actions.
             CloseActions();
-
-            IBaseActions baseActions = ((IConfigObject)AcfManager).BaseActions;
-
-            if (null != baseActions)
-            {
-                baseActions.UnregisterMethod("ImDisconnectModule");
-                baseActions.UnregisterMethod("ImGetPorts");
-            }
         }
 
         /// <summary>
@@ -265,65 +251,56 @@
             return aac.IsOkay && ( CommunicationBus & ( uint )CommunicationBusEnum.PointToPointComm ) != 0;
         }
 
+        /// <summary>
+        /// Registers the action and event handlers of this module. Every registration is followed
+        /// by the entry in m_Unregistrations which takes it back.
+        /// </summary>
         private void InitActions()
         {
-            IBaseActions baseActions = ((IConfigObject)ConfigObject).BaseActions;
-
-            m_OnCopyInit = new ActionInitEventHandler(OnCopyInit);
-            m_OnMoveInit = new ActionInitEventHandler(OnMoveInit);
-            m_OnDeleteInit = new ActionInitEventHandler(OnDeleteInit);
-            m_OnCreateInit = new ActionInitEventHandler(OnCreateInit);
+            // Held in locals so that the entries work on the objects used for registering, even if
+            // ConfigObject has changed by the time the module is removed.
+            IConfigObject configObject = (IConfigObject)ConfigObject;
+            IBaseActions baseActions = configObject.BaseActions;
 
             // Register handlers for actions
-            baseActions.CopyInit += m_OnCopyInit;
-            baseActions.MoveInit += m_OnMoveInit;
-            baseActions.DeleteInit += m_OnDeleteInit;
-            baseActions.CreateInit += m_OnCreateInit;
+            ActionInitEventHandler onCopyInit = new ActionInitEventHandler(OnCopyInit);
+            baseActions.CopyInit += onCopyInit;
+            m_Unregistrations.Add(() => baseActions.CopyInit -= onCopyInit);
+
+            ActionInitEventHandler onMoveInit = new ActionInitEventHandler(OnMoveInit);
+            baseActions.MoveInit += onMoveInit;
+            m_Unregistrations.Add(() => baseActions.MoveInit -= onMoveInit);
+
+            ActionInitEventHandler onDeleteInit = new ActionInitEventHandler(OnDeleteInit);
+            baseActions.DeleteInit += onDeleteInit;
+            m_Unregistrations.Add(() => baseActions.DeleteInit -= onDeleteInit);
+
+            ActionInitEventHandler onCreateInit = new ActionInitEventHandler(OnCreateInit);
+            baseActions.CreateInit += onCreateInit;
+            m_Unregistrations.Add(() => baseActions.CreateInit -= onCreateInit);
 
             // Register multicast method for "ConsistencyCheck" event
-            m_MethodCheckConsistency = new MethodCallback(MethodCheckConsistency);
-            // Registered with priority 1000; CloseActions must unregister with the same name and
-            // priority to remove it.
-            baseActions.RegisterMulticastMethod("CheckConsistency", 1000, m_MethodCheckConsistency);
+            const int priority = 1000;
+            MethodCallback checkConsistency = new MethodCallback(MethodCheckConsistency);
+            baseActions.RegisterMulticastMethod("CheckConsistency", priority, checkConsistency);
+            m_Unregistrations.Add(() => baseActions.UnregisterMulticastMethod("CheckConsistency", priority, checkConsistency));
 
             // Register handler for link deleted event
-            m_OnLinkDeleted = new ConfigObjectEventHandler(OnLinkDeleted);
-            ((IConfigObject)ConfigObject).Events.LinkDeleted += m_OnLinkDeleted;
-        }
-
+            ConfigObjectEventHandler onLinkDeleted = new ConfigObjectEventHandler(OnLinkDeleted);
+            configObject.Events.LinkDeleted += onLinkDeleted;
+            m_Unregistrations.Add(() => configObject.Events.LinkDeleted -= onLinkDeleted);
+        }
+
+        /// <summary>
+        /// Takes back all recorded registrations, in the order in which they were made.
+        /// </summary>
         private void CloseActions()
         {
-            IBaseActions baseActions = ((IConfigObject)ConfigObject).BaseActions;
-            if (null != m_OnCopyInit)
-            {
-                baseActions.CopyInit -= m_OnCopyInit;
-                m_OnCopyInit = null;
-            }
-            if (null != m_OnMoveInit)
-            {
-                baseActions.MoveInit -= m_OnMoveInit;
-                m_OnMoveInit = null;
-            }
-            if (null != m_OnDeleteInit)
-            {
-                baseActions.DeleteInit -= m_OnDeleteInit;
-                m_OnDeleteInit = null;
-            }
-            if (null != m_OnCreateInit)
-            {
-                baseActions.CreateInit -= m_OnCreateInit;
-                m_OnCreateInit = null;
-            }
-
-            // Unregistered unconditionally, unlike the handlers above, which are guarded by null
-            // checks.
-            baseActions.UnregisterMulticastMethod( "CheckConsistency", 1000, m_MethodCheckConsistency );
-
-            if (null != m_OnLinkDeleted)
-            {
-                ((IConfigObject)ConfigObject).Events.LinkDeleted -= m_OnLinkDeleted;
-                m_OnLinkDeleted = null;
-            }
+            foreach (System.Action unregister in m_Unregistrations)
+            {
+                unregister();
+            }
+            m_Unregistrations.Clear();
         }
 
         private void OnCreateInit(object sender, ActionInitEventArgs e)
@@ -470,6 +447,18 @@
             methodData.ReturnValue = ImPorts;
         }
 
+        /// <summary>
+        /// Registers a generic method and records how to take it back from the same base actions.
+        /// </summary>
+        /// <param name="baseActions">The base actions the method is registered on.</param>
+        /// <param name="name">The name under which the method is called.</param>
+        /// <param name="callback">The method to call.</param>
+        private void RegisterGenericMethod(IBaseActions baseActions, string name, MethodCallback callback)
+        {
+            baseActions.RegisterMethod(name, callback);
+            m_Unregistrations.Add(() => baseActions.UnregisterMethod(name));
+        }
+
 		private void OnLinkDeleted( object sender, ConfigObjectEventArgs e )
 		{
 			// during UNDO, the predecessor does not exist at this point
